The game scene is always built exactly one way. The paddle is locked to keyboard control, cheats are always switched on, and there are always three lives in fixed columns. The block placer's cooldown is also fixed. So the program and the tests have no way to build, say, a mouse-controlled scene, a scene without cheats, or a round with fewer or more lives. Callers should be able to choose these when loading the scene, and anything left unchosen should give today's scene. Impossible choices should be refused before the current scene is torn down.

Today the scene has one entry point, Load, which hands the parameterless Build to Engine.Load. Build hard-codes several choices that matter to play. Paddle.useMouse is set to false. CheatManager.cheatsAvailable is set to true. The life blocks come from a literal array of columns { -3, 0, 3 }. BlockPlacer.cooldown is set to 5. The program and the tests all call GameScene.Load() with no arguments, so every scene they get has these values, and nothing short of editing this builder changes them.

The need is a way for a caller to say what it wants before the scene is built. I want one settings object with a public field per choice. Each field starts at the value the builder uses today, so an untouched instance describes the current scene. I am keeping the parameterless Load and making it delegate to a new Load that takes the settings. That keeps every existing call compiling and behaving as before. It also keeps Load usable as a method group, which an optional parameter would have broken.

I considered giving Build optional parameters, or adding separate Load overloads per option. A single class scales better. Adding a further choice later means one field, not another overload, and a test can write new Settings { UseMouse = true } without caring about the rest. I use public fields in PascalCase because GameState already exposes BallPrefab, CurrentBall and Paddle the same way, so the settings read like the rest of the scene's configuration.

I am limiting the choices to what Build hard-codes and where the field type is safe. UseMouse and CheatsAvailable are plain bools, matching the false and true assigned today. The life columns are ints, because MakeBlock casts x to int for the block's Vector2Int position. Whole-number columns keep the transform and the grid position in step. A free-form count spread evenly would produce half columns like -1.5 that the cast truncates. The cooldown is an int as well. The builder assigns the literal 5 today, and an int converts implicitly whether the placer stores an int or a float, so the assignment compiles either way.

The columns need checking, and the range follows from the walls. The left and right walls are boxes one unit wide centred at ±5.5, so their inner faces are at ±5. A life block is one unit wide. At column 5 it would span 4.5 to 5.5 and overlap the wall, while at 4 it spans 3.5 to 4.5 and fits. So the valid columns run from -4 to 4, and I am adding MaxLifeColumn = 4 next to the layer constants so the bound has a name. Two lives in one column would stack two colliders on one grid cell, so duplicates are refused. An empty or null array would leave a round with no lives at all, which the game state presumably treats as lost at once, so that is refused as well. A negative cooldown makes no sense and is refused too.

Where the check runs matters. If it ran inside Build, Engine.Load would probably already have unloaded the current scene before the exception surfaced, leaving the caller with nothing. So the new Load validates first and only then calls Engine.Load. A bad setting then throws from Load with the existing scene untouched. Because System is not imported, I use System.ArgumentException and System.ArgumentOutOfRangeException fully qualified, in the same way the file already writes UnityEngine.Events.UnityEvent. I name each offending field with nameof so the parameter name in the exception points at the exact setting.

The settings object is the caller's and stays mutable. Engine.Load is probably synchronous, but I would rather not depend on it. After validation, Load builds a fresh Settings from the checked values, with the life columns as a copied array, and the lambda passes that snapshot to Build. Later changes to the caller's object or array then cannot reach a scene that is still being built. A null argument is treated as the defaults, which keeps the call simple for code that builds its settings conditionally.

Inside Build the changes are small. The signature gains the Settings parameter. paddle.useMouse reads settings.UseMouse. The life loop iterates settings.LifeColumns instead of the literal array. placer.cooldown reads settings.BlockCooldown. The cheat line reads settings.CheatsAvailable. The life loop body is untouched: each life is still made at y = 4 with blockType LIFE and the "life" sprite.

Take the defaults first. Under the present lines, Load builds three Life objects at (-3, 4), (0, 4) and (3, 4), with the paddle on keys, cheats on and cooldown 5. Under the new lines, Load() passes new Settings(), whose fields are false, true, { -3, 0, 3 } and 5. The snapshot carries those values, and Build produces the same three lives at the same positions with the same component values.

Now a caller that passes LifeColumns = { -4, 4 } with UseMouse = true and CheatsAvailable = false. The check accepts both columns, since both lie within -4 and 4 and neither repeats. The scene then has two Life blocks, at (-4, 4) and (4, 4), with grid positions (-4, 4) and (4, 4). The paddle has useMouse true and the cheat manager has cheatsAvailable false. LifeColumns = { 5 } instead throws ArgumentOutOfRangeException naming LifeColumns, with 5 as the actual value and the message "Life columns run from -4 to 4.", and Engine.Load is never reached. LifeColumns = { 0, 0 } throws an ArgumentException saying two lives cannot share a column.

One edge case is a single life at column 0, which is allowed and gives a one-life round. Columns -4 and -3 sit next to each other and touch without overlapping, which is fine for one-unit blocks. Another is the interaction with the build area. It is a trigger box nine wide centred at y 0.5, so it spans -2.5 to 3.5 vertically, and the lives at y 4 stay above it whatever columns are chosen. The placer's layer mask therefore treats them the same as it does now.

Nothing else in the builder needs to follow these settings. The Game Over text still says press Space. The win and high score panels do not depend on lives or input, and the life sprite and block type are set per block as before. The class summary still describes the field and placeholders correctly. The new doc comments state the defaults and the limits, so the bounds are discoverable without reading the checks.

For tests, I would pin several things. Load() still yields exactly three objects named Life at the same x positions, and the paddle still has useMouse false. A Load with custom columns yields one Life per column at the given x, and the custom bools and cooldown reach Paddle, CheatManager and BlockPlacer. Out-of-range, duplicate, empty and null column arrays each throw, as does a negative cooldown, and after such a throw the previously loaded scene is still the one in place. Finally, mutating the caller's LifeColumns array after Load does not change the scene.

@@ -11,11 +11,52 @@
 public static class GameScene
 {
     public const string Name = "Game";
-    const int UILayer = 5, BuildAreaLayer = 8;
-
-    public static void Load() => Engine.Load(Name, Build);
-
-    static void Build()
+    const int UILayer = 5, BuildAreaLayer = 8, MaxLifeColumn = 4;
+
+    /// <summary>
+    /// Choices a caller can make before the scene is built. Each field starts at the value the scene has
+    /// always had, so new Settings() builds the same scene as <see cref="Load()"/>.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>Whether the paddle follows the mouse rather than the keys.</summary>
+        public bool UseMouse = false;
+
+        /// <summary>Whether the cheat manager accepts cheats.</summary>
+        public bool CheatsAvailable = true;
+
+        /// <summary>Columns of the life blocks along the top row: each from -4 to 4, none twice, at least one.</summary>
+        public int[] LifeColumns = { -3, 0, 3 };
+
+        /// <summary>Cooldown the block placer keeps between blocks; not negative.</summary>
+        public int BlockCooldown = 5;
+    }
+
+    public static void Load() => Load(new Settings());
+
+    /// <summary>
+    /// Builds the scene with the given settings, or the defaults when null. The settings are checked before
+    /// anything is built, so a bad value throws and leaves the current scene alone.
+    /// </summary>
+    public static void Load(Settings settings)
+    {
+        settings = settings ?? new Settings();
+        var lifeColumns = CheckLifeColumns(settings.LifeColumns);
+        if (settings.BlockCooldown < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(Settings.BlockCooldown), settings.BlockCooldown, "The block cooldown cannot be negative.");
+        }
+        var chosen = new Settings
+        {
+            UseMouse = settings.UseMouse,
+            CheatsAvailable = settings.CheatsAvailable,
+            LifeColumns = lifeColumns,
+            BlockCooldown = settings.BlockCooldown,
+        };
+        Engine.Load(Name, () => Build(chosen));
+    }
+
+    static void Build(Settings settings)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var leftWall = Box(Make("Left Wall", -5.5f, 0, "wall"), 1, 12);
@@ -28,7 +69,7 @@
         Art(paddleObject, "paddle");
         paddleObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         var paddle = paddleObject.AddComponent<Paddle>();
-        paddle.useMouse = false;
+        paddle.useMouse = settings.UseMouse;
         paddle.leftWall = leftWall;
         paddle.rightWall = rightWall;
 
@@ -36,7 +77,7 @@
         var ballPrefab = MakeBall();
         ballPrefab.gameObject.isPrefab = true;
 
-        foreach (var x in new[] { -3, 0, 3 })
+        foreach (var x in settings.LifeColumns)
         {
             var life = MakeBlock("Life", x, 4);
             life.blockType = EBlockType.LIFE;
@@ -58,7 +99,7 @@
         var placer = Make("Block Placer").AddComponent<BlockPlacer>();
         placer.buildAndBlockers = 1 << 0 | 1 << BuildAreaLayer;
         placer.block = blockPrefab;
-        placer.cooldown = 5;
+        placer.cooldown = settings.BlockCooldown;
         placer.potentialBlock = potentialBlock;
 
         var colouring = Make("Block Colouring").AddComponent<BlockColouring>();
@@ -114,12 +155,37 @@
         (state.gameOver, state.gameOverWithScore, state.winUI, state.startUI) = (gameOver, highscorePanel, win, menu);
         state.brokenBlockPrefab = MakeBrokenBlockPrefab();
 
-        Make("Cheats").AddComponent<CheatManager>().cheatsAvailable = true;
+        Make("Cheats").AddComponent<CheatManager>().cheatsAvailable = settings.CheatsAvailable;
 
         Button("Start", -2, menu).AddListener(state.StartGame);
         var clear = Button("Clear scores", 2, menu);
         clear.AddListener(highscores.WipeScores);
         clear.AddListener(board.UpdateScores);
+    }
+
+    /// <summary>
+    /// The life columns as a fresh array, once each is known to fit between the walls (whose inner faces are
+    /// at -5 and 5, so a one-wide block fits up to column 4) and no two share a column.
+    /// </summary>
+    static int[] CheckLifeColumns(IEnumerable<int> columns)
+    {
+        var checkedColumns = columns?.ToArray() ?? new int[0];
+        if (checkedColumns.Length == 0)
+        {
+            throw new System.ArgumentException("At least one life is needed.", nameof(Settings.LifeColumns));
+        }
+        foreach (var x in checkedColumns)
+        {
+            if (x < -MaxLifeColumn || x > MaxLifeColumn)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Settings.LifeColumns), x, $"Life columns run from {-MaxLifeColumn} to {MaxLifeColumn}.");
+            }
+        }
+        if (checkedColumns.Distinct().Count() != checkedColumns.Length)
+        {
+            throw new System.ArgumentException("Two lives cannot share a column.", nameof(Settings.LifeColumns));
+        }
+        return checkedColumns;
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null)
